Dialogue choices can be lost or answered without the player ever seeing them. When a story is restored from a save while it waits on a choice, or when a "Task:" line carries choices, the choices are never shown. Update then either ends the dialogue at once or applies whatever option the message window last reported, even from another conversation. An out-of-range value throws. A choice should only be applied if this dialogue showed it. Pending choices that were never shown should be presented, not dropped. Closing the window without a pick should still end the dialogue.

Today Update applies a choice whenever two things hold: the story has current choices, and `Game.UI.m_Message.selectedOption` is not -1. It does not check that this dialogue ever put those choices on screen. It does not check that the index is in range either. It indexes `m_Story.currentChoices` directly with the window's value and passes the entry's `index` to `ChooseChoiceIndex`.

The only place choices reach the screen is the display branch at the end of handleMessage. That branch is skipped in a few cases where the story still has choices. The clearest one is a task line. When `m_NewTaskRE` matches, `isTaskLine` is set, the choice-collecting else branch is skipped and the "do nothing" branch wins, so any choices on that line are never collected or shown. The other case is a story whose state came back through Load while it was waiting on a choice. Save writes `m_Story.state.ToJson()` on destroy when the dialogue was triggered and saving is not disabled, and that can happen mid-conversation. After Load the story cannot continue and has choices, but no line will ever be continued to show them.

In both cases the next Update sees no message window, so it continues. Take a line "Task: Find the key" with two choices. If the window reports -1, `canContinue` is false, so the dialogue ends silently and the choices stay pending forever. If the window still reports a value from an earlier conversation, say 1, the story takes the second choice without the player seeing it. If that old value is 2, indexing a two-element list throws ArgumentOutOfRangeException. For a restored save the same thing happens the moment StartDialogue is called without a knot. With a knot it is harmless, because ChoosePathString moves away from the choice.

So the root cause is that the link between "these choices were shown" and "this selection answers them" is missing. I will make it explicit with a private flag, `m_AwaitingChoice`. The display branch of handleMessage sets it to whether the shown message had choices. Update reads the window's selection only while the flag is set, and clears the flag in the same step. The selection must also lie between 0 and `currentChoices.Count - 1`. That range check replaces the `!= -1` test and also covers stale values that happen to be too large.

I considered resetting the window's `selectedOption` from here, or trusting that show() resets it. But MessageWindow lives elsewhere, and it probably resets the value itself when choices are shown. The real gap is on this side: the dialogue does not know whether it asked a question. A flag owned by the dialogue fixes that whatever the window does with its own field.

The second half is what to do when choices are pending but were never shown. Ending the dialogue loses them, so I want to present them instead. Calling handleMessage again would be wrong, because it replays every tag of the line. It would play sounds again, shake the camera, run `taskdone` or `OnTaskReceived` again, toggle the task UI and play emotes. So I add a separate helper, `showPendingChoices`, that only displays. It builds the choice list and takes the line's text from `m_Story.currentText`. It blanks that text if it is a task line or a pass line, because the normal path never shows those either. It then calls `Game.UI.m_Message.show` with the same portrait rules, the current tags and `false` for the just-selected argument, and sets the flag.

For a restored save, `currentText` probably still holds the question line from the saved output stream, so the player sees the prompt again with its choices. For the task-line case the text is blanked and only the choices appear.

The portrait rules are the portrait tag, the "past" substitution, and whisper and cry when full portraits are off. To share them I move them out of handleMessage into `findPortrait`, unchanged in order and conditions. The trimmed choice list moves into `collectChoices`, which returns null when there are none. handleMessage already relied on a null list, so `hasChoice` works as before. Moving this code means the selection index still lines up with the list shown, because both paths build it the same way in story order.

I need to avoid an endless loop. If choices this run showed are closed without a valid pick, the flag is already cleared. A naive "pending and not shown" test would then show them again every frame the window is closed. So Update keeps a local `choiceDeclined` for that step. If it is set, the final else branch ends the dialogue as it does today. The choices stay in the story, and the next StartDialogue without a knot shows them again. That keeps today's behaviour for a player who backs out of a question.

The flag has to be cleared wherever a run begins or is cut off. StartDialogue clears it, so a restart always treats pending choices as not yet shown to this run and re-presents them. Stop clears it, so a cutscene that stops the dialogue cannot leave it believing a later selection answers it. ChoosePathString with a knot drops pending choices, so in that case nothing is presented and the flow is as before.

A few flows stay exactly as they are. On a normal choice line the display branch shows text and choices and sets the flag. While the window is open `showingMessage` keeps `bContinue` false. After a valid pick the flag clears, `justSelectedOption` is set, the choice is taken, and `canContinue` becomes true, so the next line goes through handleMessage as before. Pass lines without choices set `m_CutscenePendingPass` and never set the flag. Pass lines with choices still go through the display branch. I also reset `m_CutscenePendingPass` in the helper so the next step waits on the message window.

Comments need care. The end-of-dialogue comment in Update has to mention the declined case and that unanswered choices stay pending. The comment about choice order, which used to sit in handleMessage, moves with the list-building code into its helper.

A test should pin these cases down. A story with a task line that has two choices shows those two choices on the next Update and does not end. A story loaded from a saved mid-choice state shows its choices after StartDialogue with no knot. A stale `selectedOption` of 1 or 5 before any choices were shown takes no choice and throws nothing. A shown question closed with -1 ends the dialogue, and a second StartDialogue shows the same choices again. A normal pick still reaches the next line with `justSelectedOption` passed as true.

@@ -48,6 +48,12 @@
     /// </summary>
     bool justSelectedOption = false;
 
+    /// <summary>
+    /// True while choices shown by this dialogue wait for the player's pick. Update only applies
+    /// the message window's selected option while this is set, and clears it when it does.
+    /// </summary>
+    bool m_AwaitingChoice = false;
+
     public static void SetSaveLoad(bool on)
     {
         DialogueSaveLoad = on;
@@ -197,6 +203,10 @@
         }
 
         m_TopText = false;
+
+        // Choices still pending in the story (for example after a load) were not shown by this
+        // run, so Update presents them again instead of applying an old selection.
+        m_AwaitingChoice = false;
     }
 
     //---------------------------------
@@ -208,6 +218,7 @@
         m_IsPlaying = false;
         m_CutscenePendingPass = false;
         m_TopText = false;
+        m_AwaitingChoice = false;
     }
 
     //---------------------------------
@@ -230,13 +241,26 @@
 
             if (bContinue)
             {
-                if ((m_Story.currentChoices.Count > 0) && (Game.UI.m_Message.selectedOption != -1))
+                // A selection is only applied to choices this dialogue has shown, and only when it
+                // indexes one of them; closing the window without one leaves the choices pending.
+                bool choiceDeclined = false;
+                if (m_AwaitingChoice)
                 {
-                    // selectedOption indexes currentChoices, and the chosen entry's Ink index is
-                    // what ChooseChoiceIndex needs.
-                    int idx = m_Story.currentChoices[Game.UI.m_Message.selectedOption].index;
-                    justSelectedOption = true;
-                    m_Story.ChooseChoiceIndex(idx);
+                    m_AwaitingChoice = false;
+
+                    int selected = Game.UI.m_Message.selectedOption;
+                    if ((selected >= 0) && (selected < m_Story.currentChoices.Count))
+                    {
+                        // selectedOption indexes currentChoices, and the chosen entry's Ink index
+                        // is what ChooseChoiceIndex needs.
+                        int idx = m_Story.currentChoices[selected].index;
+                        justSelectedOption = true;
+                        m_Story.ChooseChoiceIndex(idx);
+                    }
+                    else
+                    {
+                        choiceDeclined = true;
+                    }
                 }
 
                 if (m_Story.canContinue)
@@ -251,10 +275,17 @@
                         handleMessage(message);
                     }
                 }
+                else if ((m_Story.currentChoices.Count > 0) && !choiceDeclined)
+                {
+                    // Choices are pending that this run has not shown, for example after a task
+                    // line or when the story was restored mid-choice; show them instead of ending.
+                    showPendingChoices();
+                }
                 else
                 {
-                    // Nothing is left to continue, so the dialogue ends and frees the cutscene's
-                    // current-dialogue slot.
+                    // Nothing is left to continue, or the shown choices were closed without a
+                    // pick, so the dialogue ends and frees the cutscene's current-dialogue slot.
+                    // Unanswered choices stay in the story and are shown again on the next start.
                     m_IsPlaying = false;
 
                     Game.Instance.m_Cutscene.currentDialogue = null;
@@ -347,17 +378,7 @@
         }
         else
         {
-            if (m_Story.currentChoices.Count > 0)
-            {
-                // Choice texts are trimmed and kept in story order, so they match the indices
-                // selectedOption later uses in Update.
-                choices = new List<string>();
-                for (int i = 0; i < m_Story.currentChoices.Count; ++i)
-                {
-                    Ink.Runtime.Choice choice = m_Story.currentChoices[i];
-                    choices.Add(choice.text.Trim());
-                }
-            }
+            choices = collectChoices();
 
             Debug.Log(name + " Dialogue " + message);
         }
@@ -424,44 +445,7 @@
         }
         else if (!string.IsNullOrEmpty(message) || hasChoice)
         {
-            string portrait = null;
-
-            // do we have a portrait?
-            string ptag = m_Story.currentTags.Find(x => m_PortraitRE.IsMatch(x));
-            if (ptag != null)
-            {
-                Match pmatch = m_PortraitRE.Match(ptag);
-                portrait = pmatch.Groups[1].Value;
-            }
-
-            // The "past" tag turns an absent or Tris portrait into "TrisPast"; other speakers keep
-            // their portrait.
-            if (string.IsNullOrEmpty(portrait) || portrait.Contains("Tris"))
-            {
-                if (m_Story.currentTags.Contains("past"))
-                {
-                    portrait = "TrisPast";
-                }
-            }
-            
-            if (MessageWindow.FULL_PORTRAITS)
-            {
-                // ignore
-            }
-            else
-            {
-                // Whisper and cry variants apply only when no portrait was chosen and full
-                // portraits are off. Whisper is checked first, so it wins when both tags are
-                // present.
-                if (string.IsNullOrEmpty(portrait) && m_Story.currentTags.Contains("whisper"))
-                {
-                    portrait = "TrisWhisper";
-                }
-                if (string.IsNullOrEmpty(portrait) && m_Story.currentTags.Contains("cry"))
-                {
-                    portrait = "TrisCry";
-                }
-            }
+            string portrait = findPortrait();
 
             // A "[run]" marker in the text enables sprinting and records it in the save data.
             if (message.Contains("[run]"))
@@ -471,9 +455,102 @@
 
             // m_TopText stays set by a "texttop" tag until the dialogue starts, stops or ends.
             Game.UI.m_Message.show(message, choices, m_TopText, portrait, m_Story.currentTags, justSelectedOption);
+
+            // Choices shown here are the ones whose selection Update applies next.
+            m_AwaitingChoice = hasChoice;
         }
 
         justSelectedOption = false;
+    }
+
+    /// <summary>
+    /// Trimmed texts of the story's current choices. They are kept in story order, so they match
+    /// the indices selectedOption later uses in Update. Null when there are no choices.
+    /// </summary>
+    List<string> collectChoices()
+    {
+        if (m_Story.currentChoices.Count == 0)
+        {
+            return null;
+        }
+
+        List<string> choices = new List<string>();
+        for (int i = 0; i < m_Story.currentChoices.Count; ++i)
+        {
+            Ink.Runtime.Choice choice = m_Story.currentChoices[i];
+            choices.Add(choice.text.Trim());
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Picks the portrait for the current line from its tags, or null when none applies.
+    /// </summary>
+    string findPortrait()
+    {
+        string portrait = null;
+
+        // do we have a portrait?
+        string ptag = m_Story.currentTags.Find(x => m_PortraitRE.IsMatch(x));
+        if (ptag != null)
+        {
+            Match pmatch = m_PortraitRE.Match(ptag);
+            portrait = pmatch.Groups[1].Value;
+        }
+
+        // The "past" tag turns an absent or Tris portrait into "TrisPast"; other speakers keep
+        // their portrait.
+        if (string.IsNullOrEmpty(portrait) || portrait.Contains("Tris"))
+        {
+            if (m_Story.currentTags.Contains("past"))
+            {
+                portrait = "TrisPast";
+            }
+        }
+
+        if (MessageWindow.FULL_PORTRAITS)
+        {
+            // ignore
+        }
+        else
+        {
+            // Whisper and cry variants apply only when no portrait was chosen and full
+            // portraits are off. Whisper is checked first, so it wins when both tags are
+            // present.
+            if (string.IsNullOrEmpty(portrait) && m_Story.currentTags.Contains("whisper"))
+            {
+                portrait = "TrisWhisper";
+            }
+            if (string.IsNullOrEmpty(portrait) && m_Story.currentTags.Contains("cry"))
+            {
+                portrait = "TrisCry";
+            }
+        }
+
+        return portrait;
+    }
+
+    /// <summary>
+    /// Shows the story's pending choices without replaying the tags of their line, so sounds,
+    /// task updates and emotes are not repeated. The line's text is shown with them unless it is a
+    /// task line or a pass line, which are never displayed.
+    /// </summary>
+    void showPendingChoices()
+    {
+        List<string> choices = collectChoices();
+
+        string message = m_Story.currentText;
+        message = (message != null) ? message.Trim() : string.Empty;
+        if (m_NewTaskRE.IsMatch(message) || message.Contains("<pass>") || message.StartsWith("^"))
+        {
+            message = string.Empty;
+        }
+
+        Debug.Log(name + " Dialogue pending choices " + message);
+
+        m_CutscenePendingPass = false;
+        Game.UI.m_Message.show(message, choices, m_TopText, findPortrait(), m_Story.currentTags, false);
+        m_AwaitingChoice = true;
     }
 
     void OnDestroy()
